Reading a worksheet repeats work for every child element it meets. The loops in ReadWorksheetElement, ReadSheetProperties, the worksheet-first ReadPageMargins and ReadSparklineGroups ask FilePassRecord.GetString for the same child name on each pass, and SerializeWorksheet checks on every child whether its element table exists. A sheet with many sparkline groups pays for this once per group, though the answer never changes during the walk. Make the cost of finding the expected names independent of how many children a sheet has. What is read, skipped, dispatched and written must stay exactly as it is.

Four of the loops here share one shape. They advance to the next child, skip anything that is not an element, take reader.LocalName, and compare it with the result of a FilePassRecord.GetString call written inside the condition. The arguments to that call are literals, so each pass asks the same question. The call sits on the right of the && and runs whenever the local name is not null, which for an element node means every time, including for elements that do not match and are then skipped.

ReadSparklineGroups is where this matters most, because it adds one entry to worksheet.SparklineGroups per matching child and nothing in the loop bounds how many there are. The other three loops probably see only a handful of children each, but they carry the same pattern and run for each sheet that has those elements. I treat all four alike, so that nobody later wonders why one of them differs.

SerializeWorksheet has a related habit. Its table of 24 names is built only once, yet the test for whether it exists sits inside the while loop, after the node type and null checks. Each child element therefore reads LookupTables.WorksheetElementIndexes once for the null test and again for TryGetValue. This is much cheaper than fetching a name, and I do not expect it to dominate anything. It is still setup work placed in the per-element path, and it puts some thirty lines of table filling between reading a name and looking it up.

The remedy is to do the setup before each loop. In the four simple loops a local called childName takes the GetString result just ahead of the while, and the condition compares against that local. In SerializeWorksheet the table is fetched into elementIndexes before the loop, filled and stored if it was null, and the lookup then goes through the local. The names, the index numbers and the order in which they are added move over unchanged.

I considered keeping the four names in static storage, as the element table is. That would save one fetch per method call, but it adds shared state for a cost that is already constant once it leaves the loop. I also considered interning the name through the reader's NameTable and comparing references. That depends on every reader handing out interned names, and ordinary string equality is already quick when lengths or references settle it. A plain local gives nearly all of the gain with no new assumption about the reader.

The one thing this relies on is that GetString returns the same text for the same arguments throughout a walk. I take that as safe, because the element table already depends on it: its names are fetched once and reused by later calls. I leave the name test written as it is, including the null check on the left, so a null local name still cannot match.

Take a sparkline section with 500 matching children. Today the condition in ReadSparklineGroups calls GetString 500 times, and with the local it is called once, before the loop. The same 500 groups are added in the same order. If whitespace separates the children, those nodes are skipped before the comparison in both forms, so they change neither count. For SerializeWorksheet with ten child elements and the table already built, twenty reads of the shared table become one.

Small inputs go slightly the other way. A non-empty element that holds only whitespace fetches no child name in its loop today, and will now fetch one. In the same way, the very first SerializeWorksheet call on a sheet without child elements now fills the table, where today it would wait for a later sheet. Neither affects a result. In the two methods guarded by !reader.IsEmptyElement the fetch stays inside that guard, and in ReadSparklineGroups it comes after the early return, so empty elements still cost nothing extra.

Table publication keeps its present order. The dictionary is filled completely and only then assigned to LookupTables.WorksheetElementIndexes, so another thread never sees a half-filled one through this code. Two threads that both find null still each build their own copy and one assignment wins, as happens now. The difference is that a walk keeps using the table it started with. Signatures do not move, so the existing SerializeWorksheet call with its ref stream compiles as before.

A test should pin behaviour more than speed. I would feed a section mixing matching children, unknown elements, comments and whitespace, and check that the groups arrive complete and in document order. For SerializeWorksheet I would run two sheets in a row, one that finds the table missing and one that finds it present, and compare the dispatched content and the returned stream. A sheet with no children deserves a case too, since it now reaches the table setup.

@@ -27,6 +27,7 @@
 			throw new ArgumentNullException(FilePassRecord.GetString("", 13));
 		// Moves from the start tag to the first child.
 		reader.Read();
+		string childName = FilePassRecord.GetString("", 13);
 		while(reader.NodeType != XmlNodeType.EndElement)
 		{
 			if(reader.NodeType != XmlNodeType.Element)
@@ -36,7 +37,7 @@
 				continue;
 			}
 			string name = reader.LocalName;
-			if(name != null && name == FilePassRecord.GetString("", 13))
+			if(name != null && name == childName)
 			{
 				// There is no Skip here, so the loop ends only if this call moves the reader past
 				// the child.
@@ -61,6 +62,38 @@
 		XmlWriter writer = UtilityMethods.CreateXMLWriter(stream, Encoding.UTF8);
 		// The root element's name and namespace both come from FilePassRecord.GetString.
 		writer.WriteStartElement(FilePassRecord.GetString(26105, 13), FilePassRecord.GetString(26119, 13));
+		// Built on the first call only and reused afterwards. The 24 names must be distinct,
+		// because Dictionary.Add throws ArgumentException on a duplicate key.
+		Dictionary<string, int> elementIndexes = LookupTables.WorksheetElementIndexes;
+		if(elementIndexes == null)
+		{
+			elementIndexes = new Dictionary<string, int>(24);
+			elementIndexes.Add(FilePassRecord.GetString(26157, 13), 0);
+			elementIndexes.Add(FilePassRecord.GetString(26175, 13), 1);
+			elementIndexes.Add(FilePassRecord.GetString(26213, 13), 2);
+			elementIndexes.Add(FilePassRecord.GetString(26183, 13), 3);
+			elementIndexes.Add(FilePassRecord.GetString(26229, 13), 4);
+			elementIndexes.Add(FilePassRecord.GetString(26197, 13), 5);
+			elementIndexes.Add(FilePassRecord.GetString(26235, 13), 6);
+			elementIndexes.Add(FilePassRecord.GetString(26205, 13), 7);
+			elementIndexes.Add(FilePassRecord.GetString(26243, 13), 8);
+			elementIndexes.Add(FilePassRecord.GetString(26241, 13), 9);
+			elementIndexes.Add(FilePassRecord.GetString(26219, 13), 10);
+			elementIndexes.Add(FilePassRecord.GetString(26231, 13), 11);
+			elementIndexes.Add(FilePassRecord.GetString(26285, 13), 12);
+			elementIndexes.Add(FilePassRecord.GetString(26279, 13), 13);
+			elementIndexes.Add(FilePassRecord.GetString(26291, 13), 14);
+			elementIndexes.Add(FilePassRecord.GetString(26301, 13), 15);
+			elementIndexes.Add(FilePassRecord.GetString(26327, 13), 16);
+			elementIndexes.Add(FilePassRecord.GetString(26313, 13), 17);
+			elementIndexes.Add(FilePassRecord.GetString(26351, 13), 18);
+			elementIndexes.Add(FilePassRecord.GetString(26325, 13), 19);
+			elementIndexes.Add(FilePassRecord.GetString(26345, 13), 20);
+			elementIndexes.Add(FilePassRecord.GetString(26369, 13), 21);
+			elementIndexes.Add(FilePassRecord.GetString(26337, 13), 22);
+			elementIndexes.Add(FilePassRecord.GetString(26363, 13), 23);
+			LookupTables.WorksheetElementIndexes = elementIndexes;
+		}
 		while(!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
 		{
 			if(reader.NodeType != XmlNodeType.Element)
@@ -74,40 +107,9 @@
 				reader.Skip();
 				continue;
 			}
-			// Built on the first call only and reused afterwards. The 24 names must be distinct,
-			// because Dictionary.Add throws ArgumentException on a duplicate key.
-			if(LookupTables.WorksheetElementIndexes == null)
-			{
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(24);
-				dictionary.Add(FilePassRecord.GetString(26157, 13), 0);
-				dictionary.Add(FilePassRecord.GetString(26175, 13), 1);
-				dictionary.Add(FilePassRecord.GetString(26213, 13), 2);
-				dictionary.Add(FilePassRecord.GetString(26183, 13), 3);
-				dictionary.Add(FilePassRecord.GetString(26229, 13), 4);
-				dictionary.Add(FilePassRecord.GetString(26197, 13), 5);
-				dictionary.Add(FilePassRecord.GetString(26235, 13), 6);
-				dictionary.Add(FilePassRecord.GetString(26205, 13), 7);
-				dictionary.Add(FilePassRecord.GetString(26243, 13), 8);
-				dictionary.Add(FilePassRecord.GetString(26241, 13), 9);
-				dictionary.Add(FilePassRecord.GetString(26219, 13), 10);
-				dictionary.Add(FilePassRecord.GetString(26231, 13), 11);
-				dictionary.Add(FilePassRecord.GetString(26285, 13), 12);
-				dictionary.Add(FilePassRecord.GetString(26279, 13), 13);
-				dictionary.Add(FilePassRecord.GetString(26291, 13), 14);
-				dictionary.Add(FilePassRecord.GetString(26301, 13), 15);
-				dictionary.Add(FilePassRecord.GetString(26327, 13), 16);
-				dictionary.Add(FilePassRecord.GetString(26313, 13), 17);
-				dictionary.Add(FilePassRecord.GetString(26351, 13), 18);
-				dictionary.Add(FilePassRecord.GetString(26325, 13), 19);
-				dictionary.Add(FilePassRecord.GetString(26345, 13), 20);
-				dictionary.Add(FilePassRecord.GetString(26369, 13), 21);
-				dictionary.Add(FilePassRecord.GetString(26337, 13), 22);
-				dictionary.Add(FilePassRecord.GetString(26363, 13), 23);
-				LookupTables.WorksheetElementIndexes = dictionary;
-			}
 			int index;
 			// Elements not in the table are discarded together with their subtrees.
-			if(!LookupTables.WorksheetElementIndexes.TryGetValue(localName, out index))
+			if(!elementIndexes.TryGetValue(localName, out index))
 			{
 				reader.Skip();
 				continue;
@@ -220,6 +222,7 @@
 		if(!reader.IsEmptyElement)
 		{
 			reader.Read();
+			string childName = FilePassRecord.GetString("", 18);
 			while(reader.NodeType != XmlNodeType.EndElement)
 			{
 				if(reader.NodeType != XmlNodeType.Element)
@@ -228,7 +231,7 @@
 					continue;
 				}
 				string name = reader.LocalName;
-				if(name != null && name == FilePassRecord.GetString("", 18))
+				if(name != null && name == childName)
 				{
 					this.ReadPageMargins(worksheet, reader);
 					continue;
@@ -255,6 +258,7 @@
 		if(!reader.IsEmptyElement)
 		{
 			reader.Read();
+			string childName = FilePassRecord.GetString("", 5);
 			while(reader.NodeType != XmlNodeType.EndElement)
 			{
 				if(reader.NodeType != XmlNodeType.Element)
@@ -263,7 +267,7 @@
 					continue;
 				}
 				string name = reader.LocalName;
-				if(name != null && name == FilePassRecord.GetString("", 5))
+				if(name != null && name == childName)
 				{
 					this.ReadSparklineGroups(worksheet, reader);
 					continue;
@@ -290,6 +294,8 @@
 		if(reader.IsEmptyElement)
 			return;
 		reader.Read();
+		// Fetched once, because a worksheet can hold many groups.
+		string childName = FilePassRecord.GetString("", 3);
 		while(reader.NodeType != XmlNodeType.EndElement)
 		{
 			if(reader.NodeType != XmlNodeType.Element)
@@ -298,7 +304,7 @@
 				continue;
 			}
 			string name = reader.LocalName;
-			if(name != null && name == FilePassRecord.GetString("", 3))
+			if(name != null && name == childName)
 			{
 				worksheet.SparklineGroups.Add(ReadSparklineGroup(reader, worksheet));
 				// Moves the reader one node forward after each group is added.
